KPI states come back from the service as raw data. Trackers are spread over five period maps. Target and Actual are plain strings, and the RAG ranges are only a list of UpTo bounds with optional min and max percentages. As a result, every consumer of a user's KPI list has to find the tracker for a period, parse the two strings and work out which red, amber or green range the result falls in.

A KPI state should be able to answer these questions itself: which tracker belongs to a given period and key, what Actual is as a percentage of Target, and which RAG range that percentage falls in. Answering them must not change the data's JSON shape or its recorded initialised fields.

Today `KpiStateDto` holds four dictionaries keyed by `int?` (`Daily`, `Weekly`, `Monthly`, `Quarterly`) plus a single `Yearly` tracker. It also holds the expanded `KPI`, whose `RedAmberGreen` carries `MinPercent`, `MaxPercent` and a list of `RedAmberGreenRangeDto` entries, each with `State`, `Colour` and `UpTo`. `KpiTrackerDto` keeps `Target` and `Actual` as strings, and its doc comment says so explicitly. None of these types offers any behaviour beyond storage. The user KPI service returns an `IList<KpiStateDto>`, so whatever reads that list has to do the period lookup, the parsing and the RAG placement on its own.

The missing piece is the step from a state to "this user is amber for March". I want the types that own the data to answer that, so the rules for parsing and range matching live in one place.

I start with the period lookup. Selecting among five properties by a string would invite typos, so I introduce a small enum of the five periods and a `GetTracker(period, key)` method on the state. For `Yearly` the key is irrelevant, because there is only one tracker, and the method returns `Yearly` directly. For the keyed periods there is a subtlety. A `Dictionary<int?, ...>` throws `ArgumentNullException` from `TryGetValue` when handed a null key, since the generic null check treats an empty `int?` as null. So a null key has to short-circuit to null before the dictionary is touched. A missing dictionary and a missing entry also give null. An enum value outside the five falls to a default branch that throws `ArgumentOutOfRangeException`. That needs `using System;`.

Next come numbers. `Target` and `Actual` stay strings; changing their type would change what the JSON deserialiser expects and break anyone reading the properties. Instead the tracker gets `GetTargetValue`, `GetActualValue` and `GetPercentOfTarget`. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I choose invariant culture because these values come off the wire: the result must not change with the culture of the machine reading them. `NumberStyles.Number` accepts surrounding whitespace, a leading sign, thousands separators and a decimal point, but not exponents, so "1e3" gives null rather than 1000. Null or empty strings fail `TryParse` and also give null. Decimal rather than double keeps "0.1"-style values exact when they are divided.

The percentage is Actual divided by Target, times 100. A zero target has no meaningful percentage, so it returns null rather than throwing `DivideByZeroException`. Either value being unparseable also returns null. I do not round the result; rounding is a presentation choice and belongs to callers.

Then there is RAG placement, which I put on `RedAmberGreenDto` as `FindRange(decimal percent)`, because the ranges and the min and max belong to it. The existing comment says `MinPercent` and `MaxPercent` are nullable and that null means "not given". I treat them as clamps: when given, the percentage is held within them before matching, and when null they impose nothing.

For matching, I read `UpTo` as an inclusive upper bound. Among ranges whose `UpTo` is at least the clamped percentage, the one with the lowest `UpTo` wins. This deliberately does not depend on list order, so a list stored as green, red, amber still resolves correctly. When two ranges share an `UpTo`, the comparison is strict, so the earlier one stays. A range with no `UpTo` is open-ended. It is used only when no bounded range fits, and if several are open, the first of them is used. Null entries in the list are skipped. A null `Ranges` returns null, and so does a list where nothing fits.

Inside `FindRange` I read the backing fields directly. The getters would do the same, and neither writes to `InitialisedFields`, since only setters record into that list. So these lookups leave the recorded fields exactly as they were, which matters because that list probably drives what gets sent back on writes. The clamp compares a `decimal` with a `long`, which converts implicitly and loses nothing.

Finally, `KpiStateDto.GetRedAmberGreenRange(period, key)` ties the pieces together. It gets the tracker and checks for `KPI` and `KPI.RedAmberGreen`, returning null if any of the three is missing. It then gets the percentage, returns null if that is missing, and otherwise asks `FindRange`. The tracker lookup goes through a private static helper that does the null-key and null-dictionary checks once for all four keyed periods.

None of this adds a property. Newtonsoft only serialises and deserialises properties and fields, not methods, so a `KpiStateDto` round-trips to the same JSON as before. Every existing use of `GetKpis` still compiles and receives the same objects with the same values.

Some comments become untrue and need mending. The file header currently calls the state and tracker types plain auto-property containers; it needs to say that the state, tracker and RAG types now carry read-only lookup methods that set nothing. The tracker's doc comment should say how the strings can be read as numbers. The range entry's doc should state what `UpTo` means for matching, since that interpretation is now encoded.

Here is an example. A monthly tracker at key 3 has Target "200" and Actual "150", and the KPI's ranges are Red with UpTo 50, Amber with UpTo 80 and Green with no UpTo, with no min or max. Today a caller gets two strings and a list and must do the rest. With the change, `GetPercentOfTarget` gives 75. Amber (80) is the lowest bound at or above 75, so `GetRedAmberGreenRange(KpiPeriod.Monthly, 3)` returns the Amber entry.

A second example: Actual "250" against Target "200" gives 125. If `MaxPercent` is 100, that clamps to 100. Neither 50 nor 80 is at least 100, so the open-ended Green range is returned. Target "0" gives a null percentage and a null range. A key of 4 with no entry gives null without throwing, and so does a null key.

Tests should pin down the following. A null key on a keyed period returns null rather than throwing, and the key is ignored for `Yearly`. Parsing with invariant culture accepts "1,234.5" as 1234.5 and rejects "abc" and "1e3". A zero target gives null. Clamping works against both min and max. An unordered range list still picks the lowest fitting bound, and ties keep the earlier entry. An open-ended range is used only as a fallback. Calling any of these methods leaves `InitialisedFields` unchanged on the RAG and range objects.

One case I leave alone is decimal overflow when dividing very large values by tiny targets. KPI targets and actuals are business quantities far inside decimal's range, so I add no handling for it.

@@ -2,11 +2,15 @@
  * Describes KPI data: per-user KPI states with trackers for each period, KPI definitions, KPI
  * targets, and the nested translation, RAG and tracked-item objects. The nested settable types
  * record the JSON name of each property whose setter runs in a JSON-ignored InitialisedFields
- * list, which their constructors create. The state, definition, target and tracker types are plain
- * auto-property containers. States and targets link back to a KPI by KpiId and carry tag ids
+ * list, which their constructors create. The definition and target types are plain auto-property
+ * containers. The state, tracker and RAG types also carry read-only lookup methods that pick a
+ * period's tracker, read its Target and Actual as numbers and place it in the KPI's RAG ranges;
+ * those methods set nothing. States and targets link back to a KPI by KpiId and carry tag ids
  * alongside the expanded tags.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Quanevio.Behaviour;
 using Quanevio.Common.Model;
@@ -16,6 +20,18 @@
 
 namespace Quanevio.Kpi
 {
+    /// <summary>
+    /// The tracker periods held by a KpiStateDto.
+    /// </summary>
+    public enum KpiPeriod
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly
+    }
+
     /// <summary>
     /// One user's state for one KPI in one Year. Daily through Quarterly each map an int? key to a
     /// tracker, while the whole year has a single tracker in Yearly.
@@ -38,6 +54,59 @@
         public KpiDto KPI { get; set; }
         public IList<string> TagIds { get; set; }
         public IList<TagDto> Tags { get; set; }
+
+        /// <summary>
+        /// Returns the tracker for the given period, or null when there is none. For Yearly the
+        /// key is ignored; for the other periods a null key, a missing map or a missing entry
+        /// gives null.
+        /// </summary>
+        public KpiTrackerDto GetTracker(KpiPeriod period, int? key)
+        {
+            switch (period)
+            {
+                case KpiPeriod.Daily:
+                    return FindTracker(Daily, key);
+                case KpiPeriod.Weekly:
+                    return FindTracker(Weekly, key);
+                case KpiPeriod.Monthly:
+                    return FindTracker(Monthly, key);
+                case KpiPeriod.Quarterly:
+                    return FindTracker(Quarterly, key);
+                case KpiPeriod.Yearly:
+                    return Yearly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Returns the RAG range of the expanded KPI that the given period's tracker falls in, or
+        /// null when the tracker, the KPI, its RAG settings or a usable percentage is missing.
+        /// </summary>
+        public RedAmberGreenRangeDto GetRedAmberGreenRange(KpiPeriod period, int? key)
+        {
+            KpiTrackerDto tracker = GetTracker(period, key);
+            if (tracker == null || KPI == null || KPI.RedAmberGreen == null)
+            {
+                return null;
+            }
+            decimal? percent = tracker.GetPercentOfTarget();
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return KPI.RedAmberGreen.FindRange(percent.Value);
+        }
+
+        private static KpiTrackerDto FindTracker(Dictionary<int?, KpiTrackerDto> trackers, int? key)
+        {
+            if (trackers == null || !key.HasValue)
+            {
+                return null;
+            }
+            KpiTrackerDto tracker;
+            return trackers.TryGetValue(key, out tracker) ? tracker : null;
+        }
     }
 
     /// <summary>
@@ -75,13 +144,45 @@
 
     /// <summary>
     /// Target and Actual are held as strings, not numbers, and Points maps string keys to string
-    /// values.
+    /// values. The Get methods read Target and Actual as invariant-culture decimals, giving null
+    /// for a missing or unparseable value.
     /// </summary>
     public class KpiTrackerDto
     {
         public string Target { get; set; }
         public string Actual { get; set; }
         public Dictionary<string, string> Points { get; set; }
+
+        public decimal? GetTargetValue()
+        {
+            return ParseValue(Target);
+        }
+
+        public decimal? GetActualValue()
+        {
+            return ParseValue(Actual);
+        }
+
+        /// <summary>
+        /// Returns Actual as a percentage of Target, or null when either is missing or not a
+        /// number, or when Target is 0.
+        /// </summary>
+        public decimal? GetPercentOfTarget()
+        {
+            decimal? target = GetTargetValue();
+            decimal? actual = GetActualValue();
+            if (!target.HasValue || !actual.HasValue || target.Value == 0m)
+            {
+                return null;
+            }
+            return actual.Value / target.Value * 100m;
+        }
+
+        private static decimal? ParseValue(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -123,11 +224,56 @@
         {
             InitialisedFields = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the range a percentage falls in. The percentage is first held within MinPercent
+        /// and MaxPercent where those are given. The range with the lowest UpTo that is at least
+        /// the percentage wins, the earlier one on a tie; when no bounded range fits, the first
+        /// range without an UpTo does. Null entries are skipped, and null is returned when nothing
+        /// fits or Ranges is null. InitialisedFields is left unchanged.
+        /// </summary>
+        public RedAmberGreenRangeDto FindRange(decimal percent)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+            if (minPercent.HasValue && percent < minPercent.Value)
+            {
+                percent = minPercent.Value;
+            }
+            if (maxPercent.HasValue && percent > maxPercent.Value)
+            {
+                percent = maxPercent.Value;
+            }
+            RedAmberGreenRangeDto bounded = null;
+            RedAmberGreenRangeDto open = null;
+            foreach (RedAmberGreenRangeDto range in ranges)
+            {
+                if (range == null)
+                {
+                    continue;
+                }
+                if (!range.UpTo.HasValue)
+                {
+                    if (open == null)
+                    {
+                        open = range;
+                    }
+                }
+                else if (percent <= range.UpTo.Value && (bounded == null || range.UpTo.Value < bounded.UpTo.Value))
+                {
+                    bounded = range;
+                }
+            }
+            return bounded ?? open;
+        }
     }
 
     /// <summary>
     /// One entry of RedAmberGreenDto.Ranges. Its three setters record into its own list, not into
-    /// the parent's.
+    /// the parent's. RedAmberGreenDto.FindRange reads UpTo as an inclusive upper bound in percent,
+    /// and a null UpTo as an open-ended range.
     /// </summary>
     public class RedAmberGreenRangeDto : HasInitialisedData
     {
